Cache keys built from the two-part templates can collide. Because the arguments are joined with '-', a value that itself contains '-' makes different argument pairs produce the same key, so one entry can serve another's data. Callers need a way to build keys that stay distinct for every distinct set of arguments.

The templated keys in `CacheKeys`, such as `GitLabProjects`, `PlatformServiceCompanyExtensions` and `PlatformEnvironmentCompanyServiceConfigs`, place their `{0}` and `{1}` placeholders next to each other with only a '-' between them. The header comment tells callers to fill them with plain `string.Format`, which inserts each argument unchanged. That only keeps keys apart if no argument contains a '-', and names, paths and many identifiers do. For example, `GitLabProjects` with ("a-b", "c") and with ("a", "b-c") both become "_GitLabProjects-a-b-c". Two unrelated lookups then read and overwrite the same cache entry, so one caller gets the other's data.

Changing the separator in the templates does not fix this, because any character I pick can still appear in an argument. Escaping has to happen per argument, and a `const` string cannot do that. So I add a static `Build` method next to the templates. It turns each argument into a string and escapes '%' first and then '-', so that "%" becomes "%25" and "-" becomes "%2D". The escaping is reversible, so different argument lists always give different keys, and an escaped value never contains the separator. Escaping '%' first matters: otherwise a literal "%2D" in an argument would look the same as an escaped '-'.

Arguments without '-' or '%' come out unchanged. `GitLabGroup` with 42 still gives "_GitLabGroup-42", so existing entries keep their keys once callers switch. Under the new method the colliding pair above becomes "_GitLabProjects-a%2Db-c" and "_GitLabProjects-a-b%2Dc". A null argument becomes an empty string, as it does with `string.Format`. Passing too few arguments still throws `FormatException` from the inner `string.Format`, so the remark on `GitLabProjects` stays true. I format with the invariant culture so that numeric arguments give the same key on every server. Keys are only cache lookups, not stored data, so a different key for escaped values just causes one cache miss.

The header comment has to change to point callers at the new method instead of `string.Format`. It also needs `using System` and `using System.Globalization` for `Convert` and `CultureInfo`. Callers probably still call `string.Format` directly and should move over. A test should check that the ("a-b", "c") and ("a", "b-c") pairs give different keys, that plain numeric arguments match the old output, and that '%' in an argument round-trips without collision.

@@ -1,8 +1,12 @@
 /*
  * Holds the string keys for cached values, so every reader and writer of one entry uses the same
- * key. Most keys are fixed. Keys with {0} or {1} placeholders are templates for string.Format, so
- * one template yields a separate key for each set of arguments.
+ * key. Most keys are fixed. Keys with {0} or {1} placeholders are templates; fill them with
+ * CacheKeys.Build rather than string.Format, because Build escapes the '-' separator inside each
+ * argument, so one template yields a separate key for each distinct set of arguments.
  */
+using System;
+using System.Globalization;
+
 namespace NORRIRIO.Portal.Core.Constants
 {
     public static class CacheKeys
@@ -39,5 +43,22 @@
         public const string SiteMessages = "_SiteMessages";
         public const string SiteMessageAppApproval = "_SiteMessageAppApproval-{0}";
         public const string EnvironmentProducts = "_EnvironmentProducts-{0}";
+
+        /// <summary>
+        /// Fills a key template, escaping '%' and '-' in every argument so that values containing
+        /// the separator cannot collide: GitLabProjects with ("a-b", "c") gives
+        /// "_GitLabProjects-a%2Db-c" and with ("a", "b-c") gives "_GitLabProjects-a-b%2Dc".
+        /// Arguments without those characters produce the same key as string.Format.
+        /// </summary>
+        public static string Build(string template, params object[] args)
+        {
+            var escaped = new object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                var value = Convert.ToString(args[i], CultureInfo.InvariantCulture) ?? string.Empty;
+                escaped[i] = value.Replace("%", "%25").Replace("-", "%2D");
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
     }
 }
